The navi message window always opens half a second after the previous message is hidden. It always sits 300 units above or below centre for Top and Bottom steps. Both values are fixed in code, so a scene whose layout or pacing needs something different cannot be tuned without a code change.

Make the delay and the vertical offset adjustable per tutorial page from the inspector. A delay of zero should open the window at once. The current defaults of 0.5 seconds and 300 must stay, so existing scenes look and behave exactly as they do now.

Today `OpenNaviMessageWindowCoroutine` does three things before it fills the message. It computes `Time.realtimeSinceStartup + 0.5f` and disables the footer icons. It spins with `yield return null` until that moment passes, then re-enables the icons. After that it switches on `naviEntry`. For Top it moves both message windows to `TUTORIAL_MESSAGE_HEIGHT`, for Center to 0 and for Bottom to `-1 * TUTORIAL_MESSAGE_HEIGHT`, and then calls `SetNaviMessage`. The half second is a bare literal and the height is a `const`. Neither can differ between scenes or be tried out in the editor, and that is the gap I want to close.

The page already has a serialized holder for per-scene settings that need not carry over, `DataTutorialCommon`. It holds the two `NaviMessageWindow` references the coroutine positions. I'll put the two new public fields there: a delay in seconds and a vertical offset. The delay is initialised to 0.5f. The offset is initialised to `TUTORIAL_MESSAGE_HEIGHT`, which a nested class can name directly because it is a const of the enclosing class. I keep the public constant because other code may read it, and I turn its doc comment into a statement that it is the default for the new offset. Moving the settings to top-level fields on the manager would also work. Keeping them beside the window references they affect seems clearer in the inspector.

For the wait, the coroutine reads the delay once at the start. It only disables the footer, waits and re-enables the footer when the delay is greater than zero. With zero, or a negative value someone types by mistake, the loop is skipped and the footer is not touched at all. Otherwise the footer would flicker off and on within the same call for no benefit.

Because a zero delay means no `yield` runs, the whole coroutine body completes inside the `StartCoroutine` call in `OpenNaviMessageWindow`. In that case the window is positioned and filled, `SetTouchEventCollider` runs, and the transit mask collider is released, all before `OpenNaviMessageWindow` returns. I think that is the natural meaning of "no delay". The comment in `OpenNaviMessageWindow` saying input stays blocked until the coroutine releases it remains true, just for zero frames.

For the height, the three switch arms each write the same value into both windows. I'll pull those two assignments into a small private helper that takes the y value. Each arm then passes `naviMessageHeight`, `0.0f` or `-1 * naviMessageHeight`, and the structure of the switch stays as it is. An unknown `naviEntry` still matches no case. The windows are not moved and no message is set, and the step is still applied afterwards by `SetTouchEventCollider`, exactly as before. I put the helper just before the coroutine so that it sits next to its only caller.

Some examples with the defaults. A Top step waits until `realtimeSinceStartup` passes start plus 0.5, and both windows land at (0, 300). A Bottom step lands at (0, -300). This matches the current lines exactly.

With the offset set to 220 and the delay to 0.2, a Top step waits 0.2 seconds and lands at (0, 220), and a Bottom step lands at (0, -220). Center stays at (0, 0) whatever the offset is. With the delay set to 0, the footer's `SetIconEnabled` is never called, and the message page is opened in the same frame that `OpenNaviMessageWindow` was called.

A negative offset would swap Top and Bottom. I don't clamp it. That is a visible, self-explanatory result of what was typed, and a designer could even want it. Negative delays, as said, behave like zero.

There is a serialization question. Scenes saved before this change have no data for the two fields. Unity should fall back to the field initialisers when it builds the `DataTutorialCommon` instance, so those scenes would get 0.5 and 300. That is probably so, but I'll still check it by opening an existing tutorial scene in the editor. The file's header comment mentions "after half a second", so I'll reword it to say the delay and height come from the inspector with half a second as the default.

A test should pin down three things, in the style of the existing tests that build the page with fresh `GameObject`s and check `touchEventCollider.enabled`. With the delay at zero, `OpenNaviMessageWindowCoroutine` run to completion without stepping frames should leave the collider enabled for a TouchEvent step. With the default delay, the first `MoveNext` should leave it disabled. The windows' `localPosition.y` should equal plus or minus the configured offset for Top and Bottom, and 0 for Center.

@@ -3,8 +3,9 @@
  * collider, pointing cursor and footer highlight through the shared TutorialManager, and fills a
  * left or right navi message page. Start waits for SceneManager before registering both pages and
  * setting isReady. A step with full navi text goes through OpenNaviMessageWindow, which hides the
- * shown page, blocks input and after half a second positions and fills a message window; other
- * steps go straight to OpenNaviTutorialData. Taps on touchEventCollider advance the tutorial
+ * shown page, blocks input and after the inspector-set delay (half a second by default) positions
+ * and fills a message window at the inspector-set height; other steps go straight to
+ * OpenNaviTutorialData. Taps on touchEventCollider advance the tutorial
  * through OnClickTouchEvent.
  */
 using UnityEngine;
@@ -13,7 +14,9 @@
 public class TutorialPageManager : ManagerPageBase
 {
 	/// <summary>
-	/// Vertical offset of the message windows: +300 for Top, -300 for Bottom, 0 for Center.
+	/// Default vertical offset of the message windows, the initial value of
+	/// DataTutorialCommon.naviMessageHeight: the windows sit at +naviMessageHeight for Top,
+	/// -naviMessageHeight for Bottom and 0 for Center.
 	/// </summary>
 	public const float TUTORIAL_MESSAGE_HEIGHT = 300.0f;
 
@@ -76,6 +79,11 @@
 
 		public NaviMessageWindow naviMessageWindowLeft;
 		public NaviMessageWindow naviMessageWindowRight;
+
+		// メッセージウィンドウ表示までの待ち時間(秒) 0以下なら待たずに表示
+		public float naviMessageDelay = 0.5f;
+		// メッセージウィンドウの上下位置(Top は +、Bottom は -、Center は 0)
+		public float naviMessageHeight = TUTORIAL_MESSAGE_HEIGHT;
 	}
 	public DataTutorialCommon dataTutorialCommon;
 
@@ -253,32 +261,41 @@
 		StartCoroutine( OpenNaviMessageWindowCoroutine( _transitParam , _tutorialData ) );
 	}
 
+	// メッセージウィンドウの上下位置設定(左右両方)
+	private void SetNaviMessageWindowHeight( float _height )
+	{
+		dataTutorialCommon.naviMessageWindowLeft.transform.localPosition = new Vector3( 0.0f , _height );
+		dataTutorialCommon.naviMessageWindowRight.transform.localPosition = new Vector3( 0.0f , _height );
+	}
+
 	public IEnumerator OpenNaviMessageWindowCoroutine( TransitParam _transitParam , TutorialData _tutorialData )
 	{
-		// Waits 0.5 s of real time, which Time.timeScale does not slow, with the footer icons
-		// disabled for that span.
-		float startTime = Time.realtimeSinceStartup + 0.5f;
-		SingleObject<CommonManager>.instance.pageManager.dataPageCommon.footer.SetIconEnabled( false );
-		while( startTime > Time.realtimeSinceStartup ){ yield return null; }
-		SingleObject<CommonManager>.instance.pageManager.dataPageCommon.footer.SetIconEnabled( true );
+		// Waits naviMessageDelay seconds of real time, which Time.timeScale does not slow, with the
+		// footer icons disabled for that span. A delay of zero or less opens the window at once and
+		// leaves the footer icons untouched.
+		float delay = dataTutorialCommon.naviMessageDelay;
+		if( delay > 0.0f )
+		{
+			float startTime = Time.realtimeSinceStartup + delay;
+			SingleObject<CommonManager>.instance.pageManager.dataPageCommon.footer.SetIconEnabled( false );
+			while( startTime > Time.realtimeSinceStartup ){ yield return null; }
+			SingleObject<CommonManager>.instance.pageManager.dataPageCommon.footer.SetIconEnabled( true );
+		}
 
 		// Moves both windows, not only the one about to open; an unknown naviEntry shows no
 		// message, but the step and collider are still applied below.
 		switch( (TutorialDataAsset.TutorialNaviEntry)_tutorialData.naviEntry )
 		{
 		case TutorialDataAsset.TutorialNaviEntry.Top:
-			dataTutorialCommon.naviMessageWindowLeft.transform.localPosition = new Vector3( 0.0f , TUTORIAL_MESSAGE_HEIGHT );
-			dataTutorialCommon.naviMessageWindowRight.transform.localPosition = new Vector3( 0.0f , TUTORIAL_MESSAGE_HEIGHT );
+			SetNaviMessageWindowHeight( dataTutorialCommon.naviMessageHeight );
 			SetNaviMessage( tutorial , _tutorialData );
 			break;
 		case TutorialDataAsset.TutorialNaviEntry.Center:
-			dataTutorialCommon.naviMessageWindowLeft.transform.localPosition = new Vector3( 0.0f , 0.0f );
-			dataTutorialCommon.naviMessageWindowRight.transform.localPosition = new Vector3( 0.0f , 0.0f );
+			SetNaviMessageWindowHeight( 0.0f );
 			SetNaviMessage( tutorial , _tutorialData );
 			break;
 		case TutorialDataAsset.TutorialNaviEntry.Bottom:
-			dataTutorialCommon.naviMessageWindowLeft.transform.localPosition = new Vector3( 0.0f , -1 * TUTORIAL_MESSAGE_HEIGHT );
-			dataTutorialCommon.naviMessageWindowRight.transform.localPosition = new Vector3( 0.0f , -1 * TUTORIAL_MESSAGE_HEIGHT );
+			SetNaviMessageWindowHeight( -1 * dataTutorialCommon.naviMessageHeight );
 			SetNaviMessage( tutorial , _tutorialData );
 			break;
 		}
